The handling of share token states in `KeyContingentService` repeats itself. Each server answer that ends a token's sharing has its own copy of the same steps for recording the new state, so a further answer or a change to how states are saved means touching several copies. The refresh also reports a result that its caller throws away, and stored shared keys are read and unpacked the same way in two places. Make each of these exist once. States, saved data, exceptions and the key contingent summary must stay exactly as they are today.

The core of the repetition is in `UpdateShareTokenStateFromRemote`. After asking the server about a token, it walks through an if/else chain over the response status. The branches for `NoContent`, `Locked` and `NotFound` are identical in shape: set `info.State`, await `PersistSharedKeyInformation`, return true. The only thing that differs is which `SharingState` is assigned. What is really a small table from status code to state is written as control flow, and the persistence step is copied along with every row.

That shape has a practical cost. If a fourth status ever becomes final, someone copies a whole branch and has to remember the persist call; forget it and the state changes in memory only, so the token is still `Registered` in storage and gets asked about again. With the table separated from the action, adding a row cannot go wrong in that way, and the reader sees at a glance which answers are final.

The boolean result is the second piece of noise. The loop in `UpdateShareTokenStatesFromRemote` awaits the call and ignores what comes back. The method is private, so nothing outside the class can depend on the value. Keeping it forces a return statement into every path, including the early exit and the end of the method, and suggests a meaning nobody acts on. I make it a plain `Task`, which also lets the tail of the method disappear.

The third repetition is reading storage. Both the summary assembly and the refresh loop call `_dynamicStorageManager.GetAsync()`, iterate over `PersistableSharedKeyInformation` and turn each entry into a `SharedKeyInformation` with `ToInstance()` as the first statement of the loop body. Neither loop, as far as its opening shows, wants the persistable form for anything else. In the summary there is also a `keyInfos` variable declared well before it is assigned, sitting between an explanatory note and the refresh it explains. One private loader covers both sites, and the early declaration goes away.

For the mapping I choose a switch expression returning a nullable `SharingState`, where null means the status says nothing final. An alternative is to let the mapping return `Registered` for everything else and compare afterwards, but that makes an ordinary state double as a "no change" marker and invites a needless write. A static dictionary would work too, yet for three fixed entries it is more machinery than a switch. I also consider keeping the if chain and only moving the persist call behind it, but then a flag is needed to know whether anything changed, which is hardly simpler.

Taking a concrete answer, suppose a `Registered` token gets status 423. Today the first comparison fails, the second matches, the state becomes `RetrievalTimeout`, the entry is persisted and true is returned to a loop that drops it. Afterwards the mapping yields `RetrievalTimeout`, the pattern match succeeds, and the same assignment and the same persist call happen once, in the single place where they now live. A 204 still ends as `Retrieved` and a 404 as `InvalidatedByAction`.

For a status such as 503, the present chain matches nothing, so the method leaves the state alone and reports false. With the mapping the result is null, the pattern does not match, and the method simply finishes without writing. The token remains `Registered`, so the next run asks again, exactly as before. The comment describing this mentions the false return, so it has to be reworded, otherwise it would describe a value that no longer exists.

The loader needs some care about when conversion happens. Today each entry is converted as its loop reaches it, not all up front. If I materialised the whole array first, a broken later entry would fail before any earlier token had been refreshed. In the summary it would also fail outside the `try` that surrounds the loop, and that block probably exists for a reason. I therefore return the `Select` without a `ToArray`, so conversion stays deferred and runs inside each `foreach`. Each caller enumerates the sequence only once, so nothing is converted twice.

The position of the conversion relative to error collection matters as well. In the refresh loop, `ToInstance()` sits before the inner `try`, so a failing conversion stops the loop instead of being added to `exceptions`. With the deferred sequence, the conversion runs when the `foreach` advances, which is equally outside that inner block. Failures of the remote call for one token are still collected and the loop goes on to the next. The order of reads is kept too: the summary still loads storage at the point where its comment says it must, after the refresh.

I leave the wrapping into `OperationFailedException` alone. Its comment says that persist failures are wrapped as well as failures of the HTTP call, and that stays true because the single persist call is still inside the same `try`. I likewise leave the rules that sort keys into the two lists untouched, even though they contain some repeated adds. They decide what counts against the contingent, and that is a separate matter from how token states are fetched and stored.

Tests should pin the mapping through the service's background execution: a stored `Registered` entry with a fake exchange API answering 204, 423 and 404 should be saved once with `Retrieved`, `RetrievalTimeout` and `InvalidatedByAction` respectively. An answer like 503 should produce no save at all. An entry already in `Retrieved` should not lead to a request, since the early exit on any state other than `Registered` is kept.

One more case is worth holding down: two `Registered` entries where the request for the first one throws. The second should still be asked about and saved, which shows that the reshaped loop keeps collecting failures rather than stopping. None of this alters a public signature, so callers of the service have nothing to adapt.

@@ -84,8 +84,7 @@
             // NOTE: We need to update the states of the share tokens before we can determine whether a key is impacting the total contingent.
             // This is because a key that was shared but not retrieved yet is "unconfirmed" by default and would not contribute
             // to the total contingent - however when the other user already retrieved the key we need to know about it and count the key as impacting.
-            PersistableSharedKeyInformation[] keyInfos;
-
+            //
             // A failed refresh is only logged. The summary is then built from the stored states,
             // which may be out of date.
             try
@@ -110,15 +109,13 @@
 
             // Storage is read after the refresh so that the states it persisted are the ones
             // counted.
-            keyInfos = await _dynamicStorageManager.GetAsync().ConfigureAwait(false);
+            IEnumerable<SharedKeyInformation> sharedKeys = await GetSharedKeyInformationAsync().ConfigureAwait(false);
 
             try
             {
                 // Each stored entry ends up in at most one of the two lists.
-                foreach (PersistableSharedKeyInformation persistable in keyInfos)
-                {
-                    SharedKeyInformation info = persistable.ToInstance();
-
+                foreach (SharedKeyInformation info in sharedKeys)
+                {
                     // Filter out keys that never affected contingent
                     if (!info.IsAffectingContingent())
                     {
@@ -278,14 +275,13 @@
         /// </summary>
         private async Task UpdateShareTokenStatesFromRemote(CancellationToken cancellationToken = default)
         {
-            PersistableSharedKeyInformation[] keyInfos = await _dynamicStorageManager.GetAsync().ConfigureAwait(false);
+            IEnumerable<SharedKeyInformation> sharedKeys = await GetSharedKeyInformationAsync().ConfigureAwait(false);
 
             List<Exception> exceptions = new();
-            foreach (PersistableSharedKeyInformation persistable in keyInfos)
-            {
-                SharedKeyInformation info = persistable.ToInstance();
-
-                try {
+            foreach (SharedKeyInformation info in sharedKeys)
+            {
+                try
+                {
                     await UpdateShareTokenStateFromRemote(info, cancellationToken).ConfigureAwait(false);
                 }
                 catch (Exception ex)
@@ -300,14 +296,14 @@
             }
         }
 
-        private async Task<bool> UpdateShareTokenStateFromRemote(SharedKeyInformation info, CancellationToken cancellationToken = default)
+        private async Task UpdateShareTokenStateFromRemote(SharedKeyInformation info, CancellationToken cancellationToken = default)
         {
             Guard.NotNull(info, nameof(info));
 
             // Do not attempt anything if the token sharing already reached a final state…
             if (info.State is not SharingState.Registered)
             {
-                return false;
+                return;
             }
 
             IKeyExchangeApi keyExchangeApi = _apiProvider.GetKeyExchangeApi();
@@ -317,26 +313,12 @@
                 string lang = _languageInfo.CurrentCulture;
                 HttpResponseMessage response = await keyExchangeApi.RetrieveKeyForShareToken(info.ShareToken, lang, cancellationToken).ConfigureAwait(false);
 
-                // Only 204, 423 and 404 change the state. Any other status leaves the token
-                // Registered and returns false, so the next run asks again.
-                if (response.StatusCode == HttpStatusCode.NoContent) // 204
-                {
-                    // Key was retrieved
-                    info.State = SharingState.Retrieved;
+                // A status without a final state leaves the token Registered, so the next run
+                // asks again.
+                if (GetFinalState(response.StatusCode) is SharingState finalState)
+                {
+                    info.State = finalState;
                     await PersistSharedKeyInformation(info).ConfigureAwait(false);
-                    return true;
-                }
-                else if (response.StatusCode == HttpStatusCode.Locked) // 423
-                {
-                    info.State = SharingState.RetrievalTimeout;
-                    await PersistSharedKeyInformation(info).ConfigureAwait(false);
-                    return true;
-                }
-                else if (response.StatusCode == HttpStatusCode.NotFound) // 404
-                {
-                    info.State = SharingState.InvalidatedByAction;
-                    await PersistSharedKeyInformation(info).ConfigureAwait(false);
-                    return true;
                 }
             }
             catch (Exception ex)
@@ -344,8 +326,31 @@
                 // This also wraps failures of the persist step, not only of the HTTP call.
                 throw new OperationFailedException($"Failed to retrieve key information for the share token {info.ShareToken} from the remote", ex);
             }
-
-            return false;
+        }
+
+        /// <summary>
+        /// Maps the status of a share token request to the final state it stands for,
+        /// or null if the status does not end the sharing.
+        /// </summary>
+        private static SharingState? GetFinalState(HttpStatusCode statusCode)
+        {
+            return statusCode switch
+            {
+                HttpStatusCode.NoContent => SharingState.Retrieved, // 204
+                HttpStatusCode.Locked => SharingState.RetrievalTimeout, // 423
+                HttpStatusCode.NotFound => SharingState.InvalidatedByAction, // 404
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Reads the stored shared keys. Each entry is only converted when the caller's loop reaches it.
+        /// </summary>
+        private async Task<IEnumerable<SharedKeyInformation>> GetSharedKeyInformationAsync()
+        {
+            PersistableSharedKeyInformation[] keyInfos = await _dynamicStorageManager.GetAsync().ConfigureAwait(false);
+
+            return keyInfos.Select(persistable => persistable.ToInstance());
         }
 
         private Task PersistSharedKeyInformation(SharedKeyInformation info)
